When a message addressed to several restricted distribution lists is refused after it has been accepted, the sender currently receives a separate bounce for every list. Each bounce repeats the same reason and returns the same headers, which floods the sender and stores and queues the same notice many times. The sender should instead get one bounce per tenant that names every refused list of that tenant, both in the readable text and in the machine-readable status. Bounces that concern a single address must read exactly as they do today, and each list must still get its own message trace.

The need comes from how HandleRestrictedListDropAfterAcceptanceAsync works today. It walks listRcpts, resolves each address, and for every list that resolves it awaits SendSieveRejectBounceAsync with that single address. The subject of the refusal is one message, the reason is one string computed before the loop, and the recipient of the notice is always envelopeFrom. The only thing that differs between two notices is the list address.

The cost follows directly. Someone who writes to five restricted lists of one tenant gets five notices, and each one is a complete DSN with its own blob and its own trip through local delivery or the outbound queue. To the sender it looks like five separate problems, although it is one refusal with five addresses.

The delivery-status layout already has room for this. The present status text consists of per-message fields (Reporting-MTA, Arrival-Date), a blank line, and one group of per-recipient fields. RFC 3464 allows that second group to repeat, separated by blank lines, so several lists fit into one report without inventing anything. What prevents it is that the sending method takes a single finalRecipient and formats both the readable text and the status around it.

SendSieveRejectBounceAsync is public, so I leave its parameters, their order and their defaults alone. It becomes a thin forwarder that wraps finalRecipient in a one-element array and passes everything to a private method, SendRejectBounceAsync, which accepts a list of addresses. The forwarder no longer needs to be async itself, because the private method is, and its exceptions still arrive through the returned task.

One alternative is DeliverDsnBounceAsync, which already takes a collection of failed recipients and which the backup MX drain worker uses for exactly that. I decide against it. It reports through a different notification path, so its wording and structure probably differ from the reject notice, and a sender refused by one list would then see a different message from today. Widening the existing reject notice keeps the single-address case under my control.

The grouping key needs care. When the sender is external, the notice is queued with rejectingRecipient.TenantId. If I put lists of two tenants into one report, one tenant would carry the other's outbound mail. So I group the resolved lists by TenantId and send one notice per group, using the first list of the group as the rejecting principal. Within a group every list has the same tenant, so it does not matter which one is passed.

To group at all, the addresses have to be resolved first. The handler therefore makes three passes: look up every address and remember it with its principal, send the grouped notices if canBounce holds, then publish the traces. The traces follow the order of listRcpts, as they do now, and still carry the list's own tenant. An address that no longer resolves keeps its trace with a null tenant and is not named in any notice, because the grouping skips it.

The order of side effects does shift slightly. Today the first list has its notice sent and its trace published before the second list is even looked up, so an exception halfway leaves the earlier lists traced. Afterwards, a failing lookup stops the handler before any notice goes out, and a failing send stops it before any trace is published. I accept that: the exception propagates as before, and a failure at the first list already leaves no traces today.

Take a message to lists A and B of one tenant, with a verified sender. Under the present lines the loop runs twice, so the sender receives two notices, one with "Final-Recipient: rfc822;" followed by A and one with B, and two traces end in "bounce sent". Under the new lines there is one group with two addresses. The sender receives one notice whose text lists both addresses above the shared reason, and whose status has one Reporting-MTA line followed by two recipient groups, each with Action: failed and Status: 5.7.1. There are still two traces ending in "bounce sent".

Now take a message to list A alone. Today the text says "Your message to <A> was rejected by the distribution list:" and then the indented reason. The new text builder has a branch for a count of one that returns the same sentence, and the handler passes the singular "the distribution list" in that case. The status builder writes the two per-message lines, then a blank line and one recipient group, which is the same sequence of fields and line breaks as the present string. A per-user Sieve reject goes through the same branch with its default rejectedBy.

For several addresses the wording has to change, since a sentence with one address in it no longer fits. The text then says the message to the following addresses was rejected by the distribution lists, puts one address on each line, and gives the reason once. Repeating the reason beside each address would bring back the noise I want to remove. The status is for machines, so there each group does carry its own Diagnostic-Code.

One small edge is the same list address appearing twice, perhaps in different letter case. Two identical groups in a single report would look like a defect, so I drop repeats within a tenant, ignoring case. The traces are not deduplicated: each entry in listRcpts still yields one. Two different addresses that lead to the same list both stay in the report, because the sender used both and should see both refused.

Two comments need to follow the behaviour. The summary of the handler promises a DSN per list, which stops being true. The remark about the stripped "550 5.7.1 " prefix speaks of the Diagnostic-Code as a single field, and there can now be several, each adding the prefix itself. I also want a note beside the enqueue call that recipients combined in one notice must share a tenant, since that rule is otherwise only visible in the handler's grouping.

Tests should pin down the number of notices and what they contain. Two lists of one tenant give one DSN with two Final-Recipient groups and two traces; two lists of different tenants give two DSNs, each naming only its own list; an unresolved address beside a resolved one is traced but absent from the DSN. With mayBounce false there is no DSN but every trace remains. A single-address notice should be compared field by field with the present output, apart from the date, because that is the case where nothing may move.

@@ -394,8 +394,9 @@
     }
 
     /// <summary>Handles restricted distribution lists the sender may not post to after DATA was
-    /// accepted: when <paramref name="mayBounce"/> allows it, the sender gets a DSN per list
-    /// (<see cref="SendSieveRejectBounceAsync"/>); one message trace is published per list.</summary>
+    /// accepted: when <paramref name="mayBounce"/> allows it, the sender gets one DSN per tenant that
+    /// names all refused lists of that tenant (<see cref="SendRejectBounceAsync"/>); one message
+    /// trace is published per list.</summary>
     private async Task HandleRestrictedListDropAfterAcceptanceAsync(
         IReadOnlyCollection<string> listRcpts,
         string envelopeFrom,
@@ -403,23 +404,41 @@
         bool mayBounce,
         CancellationToken ct)
     {
-        // Strips the leading "550 5.7.1 " so the DSN does not repeat it; the DSN's Diagnostic-Code
-        // adds that prefix itself. This relies on DistributionListNotAuthorizedLine starting with
-        // exactly that 10-character prefix.
+        // Strips the leading "550 5.7.1 " so the DSN does not repeat it; every Diagnostic-Code in
+        // the DSN adds that prefix itself. This relies on DistributionListNotAuthorizedLine starting
+        // with exactly that 10-character prefix.
         var reason = DistributionListNotAuthorizedLine["550 5.7.1 ".Length..];
         var canBounce = mayBounce && !string.IsNullOrWhiteSpace(envelopeFrom) && envelopeFrom != "<>";
+        // Every address is resolved before anything is sent, so that lists of one tenant can share
+        // a DSN.
+        var lists = new List<(string Address, Principal? List)>(listRcpts.Count);
         foreach (var listRcpt in listRcpts)
         {
-            // A list address that no longer resolves gets no DSN, but its trace is still published
-            // with a null tenant.
-            var list = await _mailStore.GetPrincipalByAddressAsync(listRcpt, ct).ConfigureAwait(false);
-            var bounced = false;
-            if (canBounce && list is not null)
+            var principal = await _mailStore.GetPrincipalByAddressAsync(listRcpt, ct).ConfigureAwait(false);
+            lists.Add((listRcpt, principal));
+        }
+
+        if (canBounce)
+        {
+            // Grouped by tenant, because an external DSN is queued under the tenant of the rejecting
+            // list and must not be charged to another one.
+            foreach (var tenantLists in lists.Where(l => l.List is not null).GroupBy(l => l.List!.TenantId))
             {
-                await SendSieveRejectBounceAsync(list, envelopeFrom, listRcpt, mime, reason, ct,
-                    "the distribution list").ConfigureAwait(false);
-                bounced = true;
+                // The same address given twice is reported once.
+                var addresses = tenantLists.Select(l => l.Address)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                await SendRejectBounceAsync(tenantLists.First().List!, envelopeFrom, addresses, mime, reason,
+                        addresses.Length == 1 ? "the distribution list" : "the distribution lists", ct)
+                    .ConfigureAwait(false);
             }
+        }
+
+        foreach (var (listRcpt, list) in lists)
+        {
+            // A list address that no longer resolves is not named in any DSN, but its trace is still
+            // published with a null tenant.
+            var bounced = canBounce && list is not null;
 
             _eventBus.Publish(new MessageTraceRecordedEvent(Guid.CreateVersion7(), DateTimeOffset.UtcNow,
                 list?.TenantId, "Inbound", "Rejected", envelopeFrom, listRcpt,
@@ -432,10 +451,27 @@
     }
 
     /// <summary>
-    /// Builds a delivery-status notification (RFC 3464) telling <paramref name="originalSender"/> that
-    /// the message was rejected, and delivers it locally or queues it for external delivery.
+    /// Tells <paramref name="originalSender"/> by a delivery-status notification (RFC 3464) that the
+    /// message to <paramref name="finalRecipient"/> was rejected. The notification is delivered
+    /// locally or queued for external delivery.
     /// </summary>
-    public async Task SendSieveRejectBounceAsync(Principal rejectingRecipient, string originalSender, string finalRecipient, MimeMessage original, string reason, CancellationToken ct = default, string rejectedBy = "the recipient's mail filter")
+    public Task SendSieveRejectBounceAsync(Principal rejectingRecipient, string originalSender, string finalRecipient, MimeMessage original, string reason, CancellationToken ct = default, string rejectedBy = "the recipient's mail filter") =>
+        SendRejectBounceAsync(rejectingRecipient, originalSender, new[] { finalRecipient }, original, reason, rejectedBy, ct);
+
+    /// <summary>
+    /// Builds one delivery-status notification (RFC 3464) that reports every address in
+    /// <paramref name="finalRecipients"/> as rejected for the same <paramref name="reason"/>, and
+    /// delivers it locally or queues it for external delivery. All addresses must belong to the
+    /// tenant of <paramref name="rejectingRecipient"/>.
+    /// </summary>
+    private async Task SendRejectBounceAsync(
+        Principal rejectingRecipient,
+        string originalSender,
+        IReadOnlyList<string> finalRecipients,
+        MimeMessage original,
+        string reason,
+        string rejectedBy,
+        CancellationToken ct)
     {
         var serverHost = string.IsNullOrWhiteSpace(_smtpOpts.ServerHostName) ? "localhost" : _smtpOpts.ServerHostName;
         // An unparsable sender gets no DSN and no trace from this method.
@@ -452,11 +488,8 @@
         if (!string.IsNullOrWhiteSpace(original.MessageId)) dsn.InReplyTo = original.MessageId;
 
         var human = "This is the evribex mail system.\r\n\r\n" +
-                    $"Your message to <{finalRecipient}> was rejected by {rejectedBy}:\r\n\r\n  {reason}\r\n";
-        // Per-message fields, a blank line, then per-recipient fields, as the
-        // message/delivery-status layout requires.
-        var status = $"Reporting-MTA: dns; {serverHost}\r\nArrival-Date: {DateUtils.FormatDate(DateTimeOffset.UtcNow)}\r\n\r\n" +
-                     $"Final-Recipient: rfc822; {finalRecipient}\r\nAction: failed\r\nStatus: 5.7.1\r\nDiagnostic-Code: smtp; 550 5.7.1 {reason}\r\n";
+                    BuildRejectExplanation(finalRecipients, rejectedBy, reason);
+        var status = BuildRejectStatusFields(serverHost, finalRecipients, reason);
         using var headerMs = new MemoryStream();
         // Only the original headers are returned (text/rfc822-headers), never the body.
         await original.Headers.WriteToAsync(headerMs, ct).ConfigureAwait(false);
@@ -478,9 +511,45 @@
         foreach (var local in resolved.LocalUsers)
             await DeliverToLocalPrincipalAsync(local, "<>", toAddr.Address, dsn, raw, blob,
                 null, forceJunkFolder: false, MaxRuleLoops, ct, sieveRejectMayBounce: false).ConfigureAwait(false);
+        // Queued under a single tenant, which is why the reported recipients must share one.
         if (resolved.ExternalAddresses.Count > 0)
             await EnqueueExternalAsync(rejectingRecipient.TenantId, "<>", resolved.ExternalAddresses, blob, 1, ct)
                 .ConfigureAwait(false);
+    }
+
+    // Readable explanation in a reject DSN. A single address is named within the sentence; several
+    // addresses are listed one per line, followed by the reason they share.
+    private static string BuildRejectExplanation(
+        IReadOnlyList<string> finalRecipients, string rejectedBy, string reason)
+    {
+        if (finalRecipients.Count == 1)
+            return $"Your message to <{finalRecipients[0]}> was rejected by {rejectedBy}:\r\n\r\n  {reason}\r\n";
+
+        var sb = new StringBuilder();
+        sb.Append("Your message to the following addresses was rejected by ").Append(rejectedBy).Append(":\r\n\r\n");
+        foreach (var address in finalRecipients)
+            sb.Append("  <").Append(address).Append(">\r\n");
+        sb.Append("\r\nThe reason given was:\r\n\r\n  ").Append(reason).Append("\r\n");
+        return sb.ToString();
+    }
+
+    // Content of the message/delivery-status part: the per-message fields, then one group of
+    // per-recipient fields for each address. The layout requires a blank line before every group.
+    private static string BuildRejectStatusFields(
+        string serverHost, IReadOnlyList<string> finalRecipients, string reason)
+    {
+        var sb = new StringBuilder();
+        sb.Append("Reporting-MTA: dns; ").Append(serverHost).Append("\r\n");
+        sb.Append("Arrival-Date: ").Append(DateUtils.FormatDate(DateTimeOffset.UtcNow)).Append("\r\n");
+        foreach (var address in finalRecipients)
+        {
+            sb.Append("\r\n");
+            sb.Append("Final-Recipient: rfc822; ").Append(address).Append("\r\n");
+            sb.Append("Action: failed\r\n");
+            sb.Append("Status: 5.7.1\r\n");
+            sb.Append("Diagnostic-Code: smtp; 550 5.7.1 ").Append(reason).Append("\r\n");
+        }
+        return sb.ToString();
     }
 
     /// <summary>
